The key helpers for typed characters only know part of a US keyboard. Asking which characters a numeric keypad operator key types (decimal point, plus, minus, multiply, divide) gives an empty string, as if those keys typed nothing. The extra key beside left Shift on 102-key boards gives nothing either. There is also no way to ask for the keypad key that types a digit or an operator; only the main key is ever returned. Shortcuts and key texts that use the keypad are therefore lost. All of these keys should be covered, while existing lookups keep their current answers.

Two helpers map between keys and characters. GetKeysFromChar turns a character into the key that types it, with Keys.Shift added when the character needs Shift. GetCharsFromKeys goes the other way: it takes a key and a Shift state and returns the character as a string, or an empty string for a key that types nothing. Both rest on the same knowledge of a US keyboard. Letters and digits are computed from ranges. The shifted digits come from _shiftedDigits. Everything else comes from the _oemKeys table of key, plain character and shifted character.

The gap lies in GetCharsFromKeys. Keys.NumPad0 to Keys.NumPad9 are handled, but the other character keys of the keypad are not: Keys.Decimal, Keys.Add, Keys.Subtract, Keys.Multiply and Keys.Divide. None of them is in a range and none is in _oemKeys, so they fall through to the final return of an empty string. GetCharsFromKeys(Keys.Add, false) gives "" today, even though pressing that key types '+'. One caller builds a character from a key event's KeyCode and Shift state. That caller probably cannot tell keypad plus from a key that types nothing, so a shortcut on the keypad operators has no text.

The same holds for Keys.OemBackslash, the extra key left of Z on 102-key boards. On a US layout it types backslash and bar, the same as Keys.OemPipe. It is not in _oemKeys, so it also gives "".

In the other direction, GetKeysFromChar never returns a keypad key. For '7' it always gives Keys.D7, and for '+' it always gives Keys.Oemplus | Keys.Shift. That default is right, because the main keys are what people type with, and one caller relies on the round trip GetKeysFromChar followed by GetCharsFromKeys(key, false) to get the unshifted character of a key. But code that wants to name or send the keypad key for a digit or operator has no way to ask for it.

My plan is to extend the tables rather than add more special cases inside the two methods. The keypad operators get their own small table, because they differ from the OEM keys: they type the same character whether Shift is down or not. Putting them in _oemKeys with Plain and Shifted equal would work for GetCharsFromKeys. It would also make GetKeysFromChar's loop over _oemKeys find them, and '-' would then resolve to Keys.OemMinus or Keys.Subtract depending on table order. Only the main key must win by default, so the keypad keys stay out of the table that GetKeysFromChar searches for its default answer. A separate table of key and character says this directly.

Keys.OemBackslash does belong in _oemKeys, since it has a plain and a shifted character like its neighbours. I append it at the end of the table, after Keys.OemPipe. GetKeysFromChar returns the first match in table order, so '\\' still gives Keys.OemPipe and '|' still gives Keys.OemPipe | Keys.Shift. Only GetCharsFromKeys gains an answer for the new key: GetCharsFromKeys(Keys.OemBackslash, false) is "\\", and with Shift it is "|". I amend the table's comment to record that the first listed key wins when two keys type the same character, because the append depends on exactly that.

For GetKeysFromChar I add an optional numPad parameter after the out parameter, defaulting to false. Existing calls pass the character and the out variable positionally, so they compile unchanged and get exactly what they get today. When numPad is true, a digit maps to Keys.NumPad0 plus its offset, and one of the five operator characters maps to its keypad key without Shift. Any other character falls through to the usual lookup. GetKeysFromChar('a', out key, true) therefore still gives Keys.A, and GetKeysFromChar('=', out key, true) still gives Keys.Oemplus. The summary comment says this fallback in words, so nobody expects false for characters the keypad cannot type.

I considered letting a key that carries Keys.Shift in its modifier bits count as shifted inside GetCharsFromKeys. The method masks with Keys.KeyCode first, so a key from GetKeysFromChar('A') comes back as 'a' when shift is false. The round-trip caller wants that unshifted answer, so the masking stays as it is.

I also considered mapping Enter, Tab, Backspace and Escape to their control characters. Callers use an empty string to mean "types nothing". Giving those keys a character could change what they do with Enter or Escape, and nothing here asks for that. The doc comment's promise of an empty string for non-typing keys stays true for them.

In GetCharsFromKeys the new loop over the keypad table sits right after the NumPad0 to NumPad9 range and before the _oemKeys loop. The two sets of keys do not overlap, so order does not matter for correctness, but keeping the keypad lookups together reads better. The loop ignores the shift argument, as the NumPad digit branch already does. GetCharsFromKeys(Keys.Multiply, true) therefore gives "*", the same as without Shift.

The decimal key reports its key code only when Num Lock is on; the other operator keys report theirs either way. Keys.Decimal in particular arrives as Keys.Delete with Num Lock off. Keys.Delete is in no table and still gives "", which matches what the key does then. I leave Keys.Separator out: the character it types depends on the locale, and this code only speaks for a US keyboard.

Some examples with values. Today GetCharsFromKeys(Keys.Subtract, false) is "", and afterwards it is "-". Today GetCharsFromKeys(Keys.Divide, true) is "", and afterwards it is "/". GetKeysFromChar('7', out key) gives Keys.D7 today and still does. GetKeysFromChar('7', out key, true) gives Keys.NumPad7. GetKeysFromChar('*', out key) stays Keys.D8 | Keys.Shift through _shiftedDigits, while with numPad set it is Keys.Multiply. GetKeysFromChar('.', out key, true) is Keys.Decimal, and without the flag it stays Keys.OemPeriod.

A test should pin down three things. First, every existing character in '0'-'9', 'a'-'z', 'A'-'Z', the shifted digits and the OEM table maps with numPad false exactly as before, including '\\' to Keys.OemPipe. Second, the five operator keys and Keys.OemBackslash give their characters with either Shift state. Third, with numPad true, GetKeysFromChar followed by GetCharsFromKeys round-trips every digit and the five operators. A character the keypad cannot type, such as 'x', should still resolve to its main key.

@@ -125,21 +125,49 @@
         }
 
         // The keys of a US keyboard that type the characters other than letters and digits,
-        // unshifted and shifted.
+        // unshifted and shifted. Where two keys type the same character, the first one listed is the
+        // key the character is looked up to.
         private static readonly (Keys Key, char Plain, char Shifted)[] _oemKeys =
         {
             (Keys.Space, ' ', ' '), (Keys.Oemtilde, '`', '~'), (Keys.OemMinus, '-', '_'), (Keys.Oemplus, '=', '+'),
             (Keys.OemOpenBrackets, '[', '{'), (Keys.OemCloseBrackets, ']', '}'), (Keys.OemPipe, '\\', '|'),
             (Keys.OemSemicolon, ';', ':'), (Keys.OemQuotes, '\'', '"'), (Keys.Oemcomma, ',', '<'),
             (Keys.OemPeriod, '.', '>'), (Keys.OemQuestion, '/', '?'),
+            (Keys.OemBackslash, '\\', '|'),
         };
         private const string _shiftedDigits = ")!@#$%^&*(";
 
-        /// <summary>
-        /// The key that types the character, with Shift added when the character needs it.
-        /// </summary>
-        public static bool GetKeysFromChar(char c, out Keys key)
-        {
+        // The keys of the numeric keypad other than its digits that type a character, the same with
+        // Shift or without. They are never the key a character is looked up to unless the keypad is
+        // asked for.
+        private static readonly (Keys Key, char Char)[] _numPadKeys =
+        {
+            (Keys.Decimal, '.'), (Keys.Add, '+'), (Keys.Subtract, '-'), (Keys.Multiply, '*'), (Keys.Divide, '/'),
+        };
+
+        /// <summary>
+        /// The key that types the character, with Shift added when the character needs it. With numPad,
+        /// a digit or an operator the numeric keypad types is given as its keypad key; any other
+        /// character is given as its main key all the same.
+        /// </summary>
+        public static bool GetKeysFromChar(char c, out Keys key, bool numPad = false)
+        {
+            if (numPad)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    key = Keys.NumPad0 + (c - '0');
+                    return true;
+                }
+                foreach (var pad in _numPadKeys)
+                {
+                    if (pad.Char == c)
+                    {
+                        key = pad.Key;
+                        return true;
+                    }
+                }
+            }
             if (c >= 'a' && c <= 'z')
                 key = Keys.A + (c - 'a');
             else if (c >= 'A' && c <= 'Z')
@@ -165,7 +193,8 @@
         }
 
         /// <summary>
-        /// The characters the key types, or an empty string for a key that types none.
+        /// The characters the key types, or an empty string for a key that types none. The keys of the
+        /// numeric keypad type the same characters with Shift or without.
         /// </summary>
         public static string GetCharsFromKeys(Keys key, bool shift)
         {
@@ -176,6 +205,11 @@
                 return (shift ? _shiftedDigits[key - Keys.D0] : (char)('0' + (key - Keys.D0))).ToString();
             if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
                 return ((char)('0' + (key - Keys.NumPad0))).ToString();
+            foreach (var pad in _numPadKeys)
+            {
+                if (pad.Key == key)
+                    return pad.Char.ToString();
+            }
             foreach (var oem in _oemKeys)
             {
                 if (oem.Key == key)
